Quest files accept CLAUSE and AWARD lines in any letter case, but the NEED and TEXT endings of those keywords are only honoured in capitals. A line like "award1text = Gold" is silently stored as an icon, and "clause2need = 5" does not set the required count. Both endings should work in any letter case, so that a quest is not quietly built wrong.

The patterns behind the CLAUSE and AWARD lines ignore letter case, as the comment above the NEED check itself says, but they hand back the suffix exactly as the author typed it. The code then compares that raw text with `==` against "NEED" and "TEXT". So a line is accepted in lower or mixed case, and only afterwards is its meaning decided by a stricter rule. Nothing is rejected and nothing is reported; the value simply goes to the wrong place.

Take "award1text = Gold". The number is 1, `sub` is "text" and the value is "Gold". Today `sub == "TEXT"` is false, so "Gold" is stored among the award icons at index 0 and the award text is never set. With a comparison that ignores case, the same line reaches `getAwardsText()` and "Gold" is stored there at index 0. Likewise "clause2need = 5" gives `add` as "need", which fails the check today, so the required count is left alone and 5 is taken as a find target. Afterwards it stores 5 at index 1 of the needed counts, just as "CLAUSE2NEED = 5" does.

I could upper-case the suffix when it is captured, but that creates an altered string only to compare it, and a plain `ToUpper` depends on the current culture. Making the patterns case-sensitive would go the wrong way, since lines that are accepted now would be skipped. An ordinal comparison that ignores case says exactly what is meant. Both checks need the same rule, so I put it in one small private helper, `isSuffix`, so that the two cannot drift apart.

The comparison still covers the whole suffix. "TEXTS" is not TEXT, and "AWARD2ICON = coin.png" or an award line with no suffix still ends up in the icons. Capitalised NEED and TEXT take the same branch as before. The results that do change are those for other spellings of these two endings. One consequence is worth knowing: a lower-case need line with a value that is not a number will now fail in the integer conversion, as the capitalised form already does, where a quoted value used to pass as a find target. I think that is right, because a required count has to be a number. The comments at both checks describe the strict comparison, so they have to change with it.

`QuestEventHandler` and `QuestHelper` call `parseFile` with a stream and a path respectively, and neither call needs to change. A test should feed the stream overload one quest with "award1text = Gold" and "Clause2Need = 5", then check that the text and the needed count are set and that the icon and the find target at those positions are untouched. It should also keep a capitalised pair and an ICON line, to pin down that those still land where they do now.

@@ -69,6 +69,17 @@
 
         public QCQuestsParser()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the suffix captured by clausePattern or awardPattern is the given keyword.
+        /// Those patterns ignore letter case but capture the suffix as it is written in the file,
+        /// so the comparison ignores case too: for "award1text = Gold" the suffix "text" counts as
+        /// TEXT. The whole suffix must match, so "TEXTS" does not.
+        /// </summary>
+        private static bool isSuffix(string suffix, string keyword)
+        {
+            return string.Equals(suffix, keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void parseFile(string filename)
@@ -239,11 +250,12 @@
                                                                     }
                                                                     else
                                                                     {
-                                                                        // The suffix comparison is case-sensitive even
-                                                                        // though the pattern ignores case, so only the exact
-                                                                        // suffix NEED sets the required count. It also
-                                                                        // resets that clause's finished count to 0.
-                                                                        if (add == "NEED")
+                                                                        // The suffix comparison ignores case, as the pattern
+                                                                        // does, so NEED in any letter case sets the required
+                                                                        // count. It also resets that clause's finished count
+                                                                        // to 0. Every other suffix goes to the else branch,
+                                                                        // which reads the value as a find target.
+                                                                        if (isSuffix(add, "NEED"))
                                                                         {
                                                                             // For example, "CLAUSE2NEED = 5" stores 5 at index 1
                                                                             // of clausesNeed.
@@ -289,10 +301,11 @@
                                                                         string sub = matcher.Groups[2].Value;
                                                                         StringBuilder clau = new StringBuilder(matcher.Groups[3].Value);
                                                                         clau.Replace("\\n", "\n");
-                                                                        // Only the exact suffix TEXT stores into the award
-                                                                        // texts. Any other suffix, or none, stores into the
-                                                                        // award icons, as with "AWARD2ICON = coin.png".
-                                                                        if (sub == "TEXT")
+                                                                        // The suffix TEXT, in any letter case, stores into
+                                                                        // the award texts. Any other suffix, or none, stores
+                                                                        // into the award icons, as with
+                                                                        // "AWARD2ICON = coin.png".
+                                                                        if (isSuffix(sub, "TEXT"))
                                                                         {
                                                                             string[] buf = currQuest.getAwardsText();
                                                                             buf[n - 1] = clau.ToString();
